When a prepared file version is uploaded, its type name is only read after the backend operation exists. A name in the wrong casing, an empty one or an unknown one then fails the call, and the operation is left without its version-ready announcement. Even "incremental" can fail under Turkish regional settings.

Type names should be accepted in any casing, whatever the regional settings. A version whose type is missing or unknown, including a number that matches no type, should be refused before any upload with a component exception that names the file and explains the problem.

UploadFileVersionAsync gets a prepared version whose VersionType is a string, while the version-ready event wants the VersionType enum. The conversion sits inside the argument list of CreateVersionReadyEvent, right beside operationResult.OperationId. By the time the string is looked at, the backend has already handed out an operation. If the conversion throws there, the event is never built, and the operation has nothing announcing the version it belongs to.

The conversion itself is fussy. It upper-cases the first character, appends the rest untouched and passes the result to a case-sensitive Enum.Parse. Taking the example from the comment above it, "incremental" becomes "Incremental" and parses, assuming the enum has that member. "INCREMENTAL" stays "INCREMENTAL" and throws an ArgumentException. An empty string does not even reach the parser, because indexing position zero throws an IndexOutOfRangeException. Neither exception says which file was involved.

There is a quieter trap in ToUpper(), which follows the current culture. Under Turkish settings a lower-case "i" becomes a dotted capital "İ", so "incremental" turns into a word that matches no member and the parse throws. This is a desktop program, so the regional settings are the user's own. The same version data can therefore work on one machine and fail on another, after the operation has been opened in both cases.

So I want two things together: a more forgiving reading of the name, and a reading that happens early. Doing only the first, by passing an ignore-case flag at the existing spot, would cure the casing and the culture problem. A truly unknown or empty name would still fail after the operation exists. Doing only the second would refuse the version in good time, but would refuse spellings whose meaning is obvious.

The earliest sensible place is directly after versionResult.ThrowIfFailedOrNull(). From there versionResult.Data can be read, and the string depends on nothing that comes later. I read the version and resolve its type at that point, keep the enum value in a local, and hand that local to CreateVersionReadyEvent. The path, hash and lengths next to it still come from the same version object, so for a name that parses today the event gets the same type value in the same position.

I considered catching the failure at the old spot and cleaning up the backend operation. That needs some way to cancel an operation, which I would have to check for, and it still spends an upload on a version that cannot be announced. Falling back to a default type is worse, because the event would then state something about the version that nobody recorded. Refusing before the upload is simpler and more honest.

The reading goes into a private method, ResolvePreparedVersionType, which takes the name and the file id. Enum.TryParse with ignoreCase compares names without consulting the current culture, so the Turkish case disappears without any special handling. It also trims surrounding white space. " incremental" fails today, because the first character is a space and the "i" stays lower-case; it now resolves. With "INCREMENTAL" the old expression throws and the new method returns the Incremental member, which is also what "incremental" and "Incremental" give.

Enum parsing has one habit I do not want to inherit: it accepts any number that fits the underlying type. Today "99" passes straight through and the event carries a value with no member behind it, assuming 99 is not defined. I add Enum.IsDefined, so such a number is refused, while one that matches a member still resolves as it does now. The check also turns away comma-joined names whose combined value is not a member. That is a deliberate narrowing, and I see no sensible meaning for a single version with two types.

Failures use Context.MessageFactory.CreateComponentException, as the missing backend operation already does. I keep two messages because the two situations lead to different investigations. A blank name means the preparation left the type out, so the message says there is none. An unrecognised name means the two sides disagree on spelling, so the message quotes the value and lists the names the enum knows. Both carry the file id, since the raw parser exceptions give no lead back to the file.

Callers see a different exception for bad names: a component exception in place of an ArgumentException or IndexOutOfRangeException. Code that catches those specifically around this call would have to be checked, though I think that unlikely. The order of failures shifts a little as well. If a version has a bad type and some later step would also fail, the type is now reported first. The public signature stays as it is, and the new method is private, so the registration of FileSystemCloudService in the service's startup needs nothing.

The header comment describes the sequence of the upload, so it has to mention that the type is settled before the record is reloaded. The comment beside the event describes the first-character trick and the exception for an empty string, and both become false once the parse is gone. I replace it with a short statement of where the arguments come from. The reason for the early check belongs next to the check itself, because otherwise someone may tidy the two lines back down beside the event.

Tests should pin the ordering as much as the parsing. With a prepared version typed "INCREMENTAL", the published event should carry the same type as one typed "incremental", and the latter should also pass with the current culture set to tr-TR. With "", with an invented word and with an undefined number, the call should throw the component exception, and neither an upload client nor the publisher should have been called. A check that the message contains the file id and the rejected value would keep the diagnosis useful.

@@ -1,6 +1,7 @@
 /*
  * Uploads a stored file's new version to the backend and announces it, and separately queues a
- * group of file/version pairs for sharing. UploadFileVersionAsync first prepares the version,
+ * group of file/version pairs for sharing. UploadFileVersionAsync first prepares the version and
+ * settles its version type, refusing a missing or unknown one before anything is uploaded. It
  * reloads the file record and merges cloud and hash data from the request. It then picks an upload
  * client by the entry's managed type and publishes a version-ready event built from the backend
  * operation id and the prepared version. SendFilesAsync turns each pair into a transfer item and
@@ -40,6 +41,11 @@
         // A failed or null preparation throws here, so versionResult.Data can be read below
         // without further checks.
         versionResult.ThrowIfFailedOrNull();
+
+        // The version type is settled ahead of the upload: a name that turned out to be unusable
+        // afterwards would leave a backend operation without its version-ready event.
+        var version = versionResult.Data;
+        var versionType = ResolvePreparedVersionType(version.VersionType, request.Data.Id);
 
         /* at this point, version must be created
          after successful upload operation, version signature and version must be set */
@@ -91,13 +97,11 @@
                 "Couldn't create a backend operation for requested file synchronization!");
         }
 
-        var version = versionResult.Data;
-        // The version type string is turned into the enum by upper-casing only its first
-        // character, so "incremental" is parsed as "Incremental"; Enum.Parse is case-sensitive
-        // here and throws when no member matches, and an empty string fails on the index.
+        // The event combines the backend operation, the merged file record and the prepared
+        // version, whose type was already settled before the upload.
         var versionReadyMessage = _versionManagementService.Context.EventFactory.CreateVersionReadyEvent(operationResult.OperationId,
             file,
-            Enum.Parse<VersionType>(version.VersionType[0].ToString().ToUpper() + version.VersionType.Substring(1)),
+            versionType,
             version.VersionPath,
             version.Hash,
             version.Length,
@@ -110,6 +114,36 @@
         // Reaching this line means every step succeeded, because each failure above is raised as
         // an exception rather than returned as false.
         return true;
+    }
+
+    /// <summary>
+    /// Turns the type name of a prepared version into the matching version type.
+    /// Casing is ignored and the current culture plays no part, so "incremental" and
+    /// "INCREMENTAL" name the same type on every machine.
+    /// </summary>
+    /// <param name="typeName">Type name as stored on the prepared version</param>
+    /// <param name="fileId">Id of the file the version belongs to, used in the error messages</param>
+    /// <returns>The version type that the name stands for</returns>
+    private VersionType ResolvePreparedVersionType(string? typeName, long fileId)
+    {
+        if (string.IsNullOrWhiteSpace(typeName))
+        {
+            throw Context.MessageFactory.CreateComponentException(this,
+                $"The prepared version of file {fileId} has no version type!");
+        }
+
+        // Enum.TryParse accepts any number that fits the enum, so IsDefined turns away values
+        // that have no member behind them.
+        if (Enum.TryParse<VersionType>(typeName, ignoreCase: true, out var versionType)
+            && Enum.IsDefined(typeof(VersionType), versionType))
+        {
+            return versionType;
+        }
+
+        var knownTypes = string.Join(", ", Enum.GetNames(typeof(VersionType)));
+
+        throw Context.MessageFactory.CreateComponentException(this,
+            $"The prepared version of file {fileId} has the unknown version type '{typeName}'! Known types: {knownTypes}");
     }
 
     /// <summary>
